A won mahjong level should end in exactly one win panel, for the level that was won. Today every win event starts another win sequence, a loss can still open the lose panel while a win is playing out, and a sequence left over from one level can show its panel over the next. A unit that never becomes free, or is destroyed during the wait, can keep the panel from appearing. Bound that wait at thirty seconds by default, adjustable in the inspector, with a warning for units left busy. A win after a loss must still work.

The controller reacts to two results, LevelGameLose and LevelGameWin, and keeps no memory of either. The loss handler shows uiLosePanel and the win handler starts WinCoroutine, each time and without asking what has already happened. That would be harmless if showing the result were instant, but the win is a long sequence: it waits a second, then for dialogue, then for busy units, and possibly for a final duration. During all that time the level is decided, yet nothing in the controller says so.

The first consequence is duplication. Suppose LevelGameWin arrives twice, 0.2 seconds apart, in level 3. At present two coroutines run side by side, and if nothing holds them up for good, each pushes the "pre-win" input frame and each calls ShowMahjongAdvance with level 3. The frame is then on the input stack twice, and whoever closes the panel probably pops it only once, which would leave input stuck. With the new state, the first event sets levelWon and the second is filtered out, so there is one push and one panel.

The second consequence is a contradictory result. A LevelGameLose that arrives two seconds into a win opens the lose panel straight away, and the win panel follows on top of it later. The sequence deliberately lets busy units finish, so there is a real window for a late loss. I want the win to stand, so the loss subscription gets the same condition on levelWon.

I am not making this symmetrical. It is tempting to record a general outcome and refuse everything after the first result, but a lose panel probably offers some way to carry on with the level, and then a later win in the same scene is legitimate. Blocking it would break something that works today. So a loss sets no state at all, a win after a loss goes through as before, and repeated losses still call Show each time.

The third consequence concerns changing level. The coroutine belongs to the controller, not to the scene, and the controller is a service, so it probably outlives the level it was started for. If level 3 is won and level 4 finishes loading before the sequence is over, curLevel becomes 4 while the old coroutine keeps running. It then pushes "pre-win" and shows the win panel with level 4, a level the player has just been briefed on and has not won.

Copying curLevel into a local at the start of the coroutine would correct the number but not the fault, since a panel for level 3 would still cover level 4. The sequence has to stop. I therefore keep the Coroutine that StartCoroutine returns and stop it when the next GameScene has loaded, before the new number is stored and the briefing opens. The same step clears levelWon, so the new level can be won in its turn.

Stopping at that point leaves no half-finished input state behind. The push of "pre-win" and the call to ShowMahjongAdvance happen in the same step with no yield between them, so an interrupted sequence has either done neither or done both. Once the panel is up I set winSequence to null, and a later load has nothing to stop. The coroutine always yields for one second early on, so the field is assigned before the coroutine can reach the line that clears it.

The reset goes inside the existing IsKernelLoaded check, next to the assignment of curLevel. That keeps the rule simple: whatever makes the controller adopt a new level also forgets the old result. If the kernel is not loaded, neither happens. Going from a won level to a scene that is not a GameScene does not pass through this handler, so a pending win is not stopped there. I leave that as it is, because other scenes may well be loaded on top of a level and cancelling on any load would lose genuine wins.

The opposite failure is a win that never shows its panel. The loop over the units repeats while a unit is not free and is enabled, with no limit. One unit stuck in a state where IsFree stays false holds the sequence forever, and the loop keeps publishing a half-second PAUSE_TIME spell on every poll. This matters more once repeated wins are ignored, because a second win event can no longer serve as an accidental way out.

I add one deadline for the whole list instead of one per unit. With a limit of 30 seconds and three stuck units, a limit per unit would mean about 90 seconds of waiting, whereas a shared one stays close to 30. The limit is checked between polls, so the wait can overrun by roughly one half-second poll. With a unit that becomes free after two seconds, the result is the same as now: about four polls, then the sequence moves on.

There is already a levelPauseTime local, set to 10 or to the final duration, which looks like the beginning of such a limit. I do not build on it. The final duration describes the closing effect, and a level with a one-second effect would cut its units off after one second. The local is assigned and has no effect on the waits, so I drop it to avoid having two apparent limits in the same method. The new busyUnitsTimeout is a public field like the panels, which lets a designer adjust it, and zero or less skips the wait.

Thirty seconds is a judgement. It has to be long enough that ordinary animations and walks finish, because reaching it means units are still moving when the win effects begin. That is a visible compromise, so each unit abandoned this way is named in a warning. The warning follows directly after a unit's own loop, where being busy can only mean that the deadline has passed.

Destroyed units need care too. The list is taken once, and a unit destroyed during the wait stays in it as a dead reference; reading enabled on it throws, which ends the coroutine without a panel. The busy test moves into a small IsBusy method that first compares the unit with null, which Unity answers correctly for destroyed objects. The order of the other two conditions stays, and each unit is still waited on in turn.

Tests should pin down that two wins give one panel, that a loss during a win opens nothing, that a win after a loss still shows its panel, and that loading level 4 during level 3's sequence leaves only the briefing, after which level 4 can be won. A permanently busy unit with a short limit should still lead to the panel, and so should one destroyed mid-wait. One thing still has to be checked: replaying a won level must go through a scene load, since that is what clears levelWon.

@@ -1,8 +1,10 @@
 /*
  * Drives the flow of a mahjong level. After a game scene loads, it shows the level briefing and
- * then the start panel. A loss shows the lose panel. A win runs a coroutine that waits for
- * dialogue and for busy non-worker units to finish before it shows the win panel with stars, time
- * and points. Console commands publish a win, or hide and show every GUIHider. The level number
+ * then the start panel. A loss shows the lose panel, unless the level is already won. The first
+ * win of a level runs a coroutine that waits for dialogue and, up to a time limit, for busy
+ * non-worker units to finish before it shows the win panel with stars, time and points. Further
+ * wins of that level are ignored, and loading the next level abandons a sequence that is still
+ * running. Console commands publish a win, or hide and show every GUIHider. The level number
  * captured at scene load is shared by the briefing and the win panel.
  */
 using System.Collections;
@@ -23,6 +25,12 @@
         public UIWinPanel uiWinPanel;
         public UILosePanel uiLosePanel;
 
+        /// <summary>
+        /// Longest time in seconds that a win waits for busy units, shared by all of them. After
+        /// that the win goes on although some are still busy. Zero or less skips the wait.
+        /// </summary>
+        public float busyUnitsTimeout = 30.0f;
+
         [Inject]
         public InputService inputService;
 
@@ -32,6 +40,17 @@
         /// win panel with level -1.
         /// </summary>
         private int curLevel = -1;
+        /// <summary>
+        /// True from the first win of a level until the next GameScene finishes loading. While it
+        /// is set, further wins and losses are ignored. A loss does not set anything, so a level
+        /// can still be won after one.
+        /// </summary>
+        private bool levelWon = false;
+        /// <summary>
+        /// The win sequence in progress, or null when none is running. Kept so that a sequence
+        /// which outlives its level can be stopped.
+        /// </summary>
+        private Coroutine winSequence = null;
 
         public MahjongRuleController()
         {
@@ -61,23 +80,33 @@
                     // updated either.
                     if (uFrameKernel.IsKernelLoaded)
                     {
+                        // A win still playing out belongs to the level that was left, so it is
+                        // dropped before the new level's number and briefing take over.
+                        ResetLevelResult();
                         curLevel = (x.SceneRoot as GameScene).Settings.levelNumber;
                         ShowBriefing(() => { ShowStartPanel(); }, curLevel);
                     }
                 });
 
+            // The win sequence takes a while, and a loss arriving during it must not open the lose
+            // panel over a level that is already won.
             this.OnEvent<LevelGameLose>()
+                .Where(e => !levelWon)
                 .Subscribe(e =>
                 {
                     uiLosePanel.Show();
                 });
 
+            // Only the first win of a level counts; a second sequence would push the input frame
+            // and show the panel again.
             this.OnEvent<LevelGameWin>()
+                .Where(e => !levelWon)
                 .Subscribe(e =>
                 {
+                    levelWon = true;
                     // The win sequence is a coroutine because it waits on time, dialogue and units
                     // before showing the panel.
-                    StartCoroutine(WinCoroutine());
+                    winSequence = StartCoroutine(WinCoroutine());
                 });
         }
 
@@ -172,11 +201,6 @@
 
             var finalEntity = GameObject.FindObjectOfType<FinalEntity>();
 
-            var levelPauseTime = 10.0f;
-
-            if (finalEntity != null && finalEntity.finalDuration > 0.0f)
-                levelPauseTime = finalEntity.finalDuration;
-
             yield return new WaitForSeconds(1);
 
             // Polls every half second while the top input frame is "dialogue", so the sequence
@@ -190,12 +214,16 @@
             // later are not included.
             var workers = GameObject.FindObjectsOfType<WorkerEntity>().Where(x => x.workerType != WorkerEntity.eWorkerType.WORKER).ToList();
 
+            // One deadline covers the whole list, so several stuck units do not add their waits
+            // together.
+            var busyDeadline = Time.time + busyUnitsTimeout;
+
             foreach (var worker in workers)
             {
                 // Each busy, enabled unit is waited on in turn. A half-second PAUSE_TIME spell
-                // goes out on every half-second poll, so one is republished until the unit is free
-                // or disabled.
-                while (!worker.IsFree() && worker.enabled)
+                // goes out on every half-second poll, so one is republished until the unit is
+                // free, disabled or destroyed, or until the deadline passes.
+                while (IsBusy(worker) && Time.time < busyDeadline)
                 {
                     var spEvt = new SpellPauseEvent();
                     spEvt.spellType = eSpellType.PAUSE_TIME;
@@ -203,6 +231,12 @@
                     Publish(spEvt);
                     yield return new WaitForSeconds(0.5f);
                 }
+
+                // Still busy here means that the deadline ended the wait, not the unit.
+                if (IsBusy(worker))
+                {
+                    Debug.LogWarning("Win goes on while unit is still busy: " + worker.name, worker);
+                }
             }
 
             // The PlayMaker FSM on this same object receives ON_LEVEL_WIN before FinalLevelGame is
@@ -225,6 +259,34 @@
             inputService.Push("pre-win");
 
             uiWinPanel.ShowMahjongAdvance(starsCount, time, points, curLevel);
+
+            // The panel is up, so there is nothing left to abandon. levelWon stays set until the
+            // next level loads.
+            winSequence = null;
+        }
+
+        /// <summary>
+        /// Forgets the result of the previous level: stops its win sequence if one is still
+        /// running and lets the new level be won or lost.
+        /// </summary>
+        private void ResetLevelResult()
+        {
+            if (winSequence != null)
+            {
+                StopCoroutine(winSequence);
+                winSequence = null;
+            }
+
+            levelWon = false;
+        }
+
+        /// <summary>
+        /// Tells whether a win should wait for the unit. A unit destroyed since the list was taken
+        /// compares equal to null and counts as not busy.
+        /// </summary>
+        private static bool IsBusy(WorkerEntity worker)
+        {
+            return worker != null && !worker.IsFree() && worker.enabled;
         }
 
         public void ShowBriefing(System.Action closeCallback, int level)
